Material permissions can only be reloaded one HItemID at a time, and saving inserts a row for every entry in DetailColl, even when that user already has the material. Nobody can open one user's whole set of materials, adjust it and store it back without creating duplicates.

I want to load all materials of one user, save an edited list as that user's complete set, and remove all of a user's materials. Saving must leave rows that remain valid untouched, work all or nothing, and refuse an empty list. The existing operations must behave as they do now.

The class keeps pairs of HMaterID and HUserID, so the natural question for a permission table is which materials a given user has. The present code does not answer it. ShowBill selects with a condition on HItemID and fills DetailColl from that result, so the caller must already know a record key. The key I want to work from is HUserID, which the class writes and reads back but never uses to choose rows in the places I am touching.

Writing has a matching gap. AddNew opens a transaction and runs one Insert per entry of DetailColl, and ModifyByID uses the same Insert statement in its own loop. Neither loop compares an entry with anything, neither with the other entries nor with what the table holds. That is reasonable for appending rows, but it is the wrong tool for saying that this list is now the user's complete set.

A concrete case shows it. Suppose user u1 has stored rows for materials 3 and 5, and an operator wants the set to be 5 and 8, with 8 picked twice by accident. If DetailColl holds 5, 8 and 8 and AddNew runs, three Inserts follow and, unless a constraint in the database objects, the table ends with 3, 5, 5, 8 and 8. Material 3 is still there, and two materials are doubled.

With the new SaveByUser the same list is reduced to the distinct materials 5 and 8, and the stored rows to 3 and 5. Material 3 is in the stored set but not wanted, so one Delete runs for it. Material 8 is wanted but not stored, so one Insert runs. Material 5 is in both, so no statement mentions it, and the table ends with exactly 5 and 8.

The simpler route is to delete every row of the user and insert the list again. I decide against it because the Insert supplies only HMaterID and HUserID. The table also carries HPrice, which BatchModifyBill updates by HItemID, and a row that is deleted and recreated loses whatever was in such columns. It probably receives a new HItemID as well, since the Insert does not give one. Writing only the difference keeps every surviving row exactly as it is.

I also consider making AddNew itself skip known pairs. That would change what existing callers get from a method whose contract is to insert each entry, so I leave its result alone. A separate set of operations keyed on the user states the different intent clearly, and callers choose it deliberately. A base-data test in the program refers to this class by name, so the class name stays as it is too.

For loading, I want ShowByUser to share the row-to-model loop with ShowBill rather than carry a second copy. There is a trap in moving that loop unchanged: it takes HItemID from Rows[0] while HMaterID and HUserID come from Rows[i]. ShowBill gets away with this because its query returns rows of a single HItemID. A user's rows can belong to different keys.

If a user has one row with HItemID 12 and another with HItemID 15, the present loop would label both entries 12. The shared FillDetail reads all three columns from row i, so the entries come out as 12 and 15. For ShowBill nothing changes, because its condition makes the first row's key equal to every other row's key.

Failure while loading deserves some care, since the loaded list may be saved next. ShowBill leaves already converted entries in DetailColl when a conversion throws, and I keep that. In ShowByUser the same leftover would be dangerous: a half-filled list passed to SaveByUser would read as an instruction to delete the missing half. So its catch clears DetailColl before returning false.

That fits with SaveByUser refusing an empty list. If someone ignores the false result and saves anyway, the save returns false with a message and does not touch the table. Taking every material away from a user is still a legitimate wish, so it gets its own explicit call, ClearByUser. That is a single Delete on HUserID, so it needs no transaction of its own.

In SaveByUser I read the stored materials before calling BeginTran. Whether RunProcReturn takes part in a transaction opened on the same object still has to be checked, and reading first avoids depending on it. The price is a small window in which another session can add or remove a row for the same user; for a maintenance screen I accept that. Because the read can fail before any transaction exists, a flag records whether BeginTran has succeeded, and RollBack runs only in that case.

SaveByUser writes under the user passed in and does not read the HUserID of the entries. This avoids an ambiguous save when a list holds mixed users, and it has a handy consequence: loading one user and saving under another gives the second user the same set of materials. It also means that the second user's materials outside that list go away, so the comment on the method has to say whose rows are replaced.

The Insert text moves into one helper, so that AddNew, ModifyByID and SaveByUser cannot drift apart. The helper doubles single quotes just as both loops do today, so a'b is still written as 'a''b'. The two older loops keep calling ToString on HUserID before passing it on, so an entry whose HUserID is null still throws there as it does now. The comment about quoting moves with the statement, and the remark on ShowBill's failure path now names the helper that holds the loop.

A test against a scratch table should pin down the difference logic first: with 3 and 5 stored and 5, 8, 8 in the list, the result is one row each for 5 and 8, and the row for 5 keeps its HItemID and HPrice. It should also check that an empty list returns false and leaves the rows alone, that another user's rows survive both saving and clearing, and that a failing Insert leaves the earlier Delete undone. For loading, two rows with different HItemID values must come back with their own keys, and ShowBill must return the same entries as before.

@@ -2,6 +2,8 @@
  * Stores user-to-material pairs in Gy_UserMaterRelation through one ClsCN object belonging to each
  * instance. DetailColl is the list that AddNew and ModifyByID write, one HMaterID and HUserID row
  * per entry inside a transaction, and that ShowBill reloads from the rows of one HItemID.
+ * ShowByUser, SaveByUser and ClearByUser work on all rows of one HUserID instead; SaveByUser
+ * compares DetailColl with the stored rows and writes only the difference.
  * CheckBill stamps rows of a key with checker and date, sets HStopflag to 0 and calls a stored
  * procedure on the key, while AbandonCheck clears the stamps. LoadProcPrice returns a price only
  * from rows that are checked, have HStopflag 0 and have an HEndDate from today on, filtered by the
@@ -31,6 +33,8 @@
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         /// <summary>
         /// 明细集合
+        /// Filled by ShowBill (one HItemID) or ShowByUser (one HUserID). AddNew and ModifyByID
+        /// insert every entry, SaveByUser treats the entries as the user's complete set.
         /// </summary>
         public List<ClsGy_UserMaterRelation_Model> DetailColl = new List<ClsGy_UserMaterRelation_Model>();
         /// <summary>
@@ -109,9 +113,7 @@
                 oCn.BeginTran();
                 foreach (ClsGy_UserMaterRelation_Model DModel in DetailColl)
                 {
-                    // HMaterID goes in unquoted and HUserID quoted with single quotes doubled; no
-                    // HItemID is supplied here.
-                    oCn.RunProc(@"Insert into Gy_UserMaterRelation  (HMaterID,HUserID) values(" +  DModel.HMaterID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    InsertRelation(DModel.HMaterID, DModel.HUserID.ToString());
                 }                
                 oCn.Commit();
                 return true;
@@ -143,7 +145,7 @@
 
                 foreach (ClsGy_UserMaterRelation_Model DModel in DetailColl)
                 {
-                    oCn.RunProc(@"Insert into Gy_UserMaterRelation  (HMaterID,HUserID) values(" + DModel.HMaterID.ToString() + ",'" + DModel.HUserID.ToString().Replace("'", "''") + "') ");
+                    InsertRelation(DModel.HMaterID, DModel.HUserID.ToString());
                 }
                 oCn.Commit();
                 return true;
@@ -170,29 +172,117 @@
                 //1，显示单据列表
                 oDS = oCn.RunProcReturn("Select * from Gy_UserMaterRelation Where HitemID=" + lngBillKey.ToString(), "Gy_UserMaterRelation");
 
-                // Clearing keeps entries from earlier loads out. No matching rows leave the list
-                // empty, and the method still returns true.
+                // No matching rows leave the list empty, and the method still returns true.
+                FillDetail(oDS);
+                sReturn = "显示单据成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // If a conversion throws inside FillDetail, false is returned and the entries added
+                // so far remain in DetailColl.
+                sReturn = ex.Message;
+                return false;
+            }
+
+        }
+        /// <summary>
+        /// 显示某一用户的全部物料权限。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ShowByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                FillDetail(oCn.RunProcReturn("Select * from Gy_UserMaterRelation Where HUserID=" + QuoteUser(sUserID) + " order by HMaterID", "Gy_UserMaterRelation"));
+                sReturn = "显示用户物料权限成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partly filled list must not reach SaveByUser, which would delete the rows
+                // that are missing from it.
                 DetailColl.Clear();
-                for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
-                {
-                    ClsGy_UserMaterRelation_Model tmpModel = new ClsGy_UserMaterRelation_Model();
-                    tmpModel.HItemID = ClsPub.isLong(oDS.Tables[0].Rows[0]["HItemID"]);
-                    // HMaterID and HUserID are read from the current row i.
-                    tmpModel.HMaterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HMaterID"]);
-                    tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
-                    DetailColl.Add(tmpModel);
-                }
-                sReturn = "显示单据成功！";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // If a conversion throws inside the loop, false is returned and the entries added
-                // so far remain in DetailColl.
-                sReturn = ex.Message;
-                return false;
-            }
-
+                sReturn = ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// 将明细集合保存为某一用户的全部物料权限。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool SaveByUser(string sUserID, ref string sReturn)
+        {
+            // An empty list changes nothing; ClearByUser is the way to remove every row.
+            if (DetailColl.Count == 0)
+            {
+                sReturn = "明细为空，未作修改！";
+                return false;
+            }
+
+            bool bTran = false;
+            try
+            {
+                // The rows of sUserID are the ones replaced; the HUserID of the entries is not
+                // read. A material entered twice counts once.
+                HashSet<long> oWanted = new HashSet<long>();
+                foreach (ClsGy_UserMaterRelation_Model DModel in DetailColl)
+                    oWanted.Add(DModel.HMaterID);
+
+                HashSet<long> oStored = new HashSet<long>();
+                DataSet oDs = oCn.RunProcReturn("Select HMaterID from Gy_UserMaterRelation Where HUserID=" + QuoteUser(sUserID), "Gy_UserMaterRelation");
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                    oStored.Add(ClsPub.isLong(oRow["HMaterID"]));
+
+                // Materials found in both sets get no statement, so their rows keep all columns.
+                oCn.BeginTran();
+                bTran = true;
+                foreach (long lMaterID in oStored)
+                {
+                    if (!oWanted.Contains(lMaterID))
+                        oCn.RunProc(" Delete from Gy_UserMaterRelation Where HUserID=" + QuoteUser(sUserID) + " and HMaterID=" + lMaterID.ToString());
+                }
+                foreach (long lMaterID in oWanted)
+                {
+                    if (!oStored.Contains(lMaterID))
+                        InsertRelation(lMaterID, sUserID);
+                }
+                oCn.Commit();
+                sReturn = "保存用户物料权限成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                // The stored rows are read before BeginTran, so there may be nothing to undo.
+                if (bTran)
+                    oCn.RollBack();
+                return false;
+            }
+        }
+        /// <summary>
+        /// 清除某一用户的全部物料权限。
+        /// </summary>
+        /// <param name="sUserID"></param>
+        /// <param name="sReturn"></param>
+        /// <returns></returns>
+        public bool ClearByUser(string sUserID, ref string sReturn)
+        {
+            try
+            {
+                oCn.RunProc(" Delete from Gy_UserMaterRelation Where HUserID=" + QuoteUser(sUserID));
+                sReturn = "清除用户物料权限成功！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                return false;
+            }
         }
         /// <summary>
         /// 批量调价。
@@ -225,6 +315,41 @@
         }
 
         /// <summary>
+        /// 用查询结果重新填充明细集合。
+        /// </summary>
+        private void FillDetail(DataSet oDS)
+        {
+            // Clearing keeps entries from earlier loads out.
+            DetailColl.Clear();
+            for (int i = 0; i < oDS.Tables[0].Rows.Count; i++)
+            {
+                // Every column comes from the current row i, as the rows of one user can have
+                // different HItemID values.
+                ClsGy_UserMaterRelation_Model tmpModel = new ClsGy_UserMaterRelation_Model();
+                tmpModel.HItemID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HItemID"]);
+                tmpModel.HMaterID = ClsPub.isLong(oDS.Tables[0].Rows[i]["HMaterID"]);
+                tmpModel.HUserID = ClsPub.isStrNull(oDS.Tables[0].Rows[i]["HUserID"]);
+                DetailColl.Add(tmpModel);
+            }
+        }
+        /// <summary>
+        /// 写入一条用户物料关系。
+        /// </summary>
+        private void InsertRelation(long sMaterID, string sUserID)
+        {
+            // HMaterID goes in unquoted and HUserID through QuoteUser; no HItemID is supplied
+            // here.
+            oCn.RunProc(@"Insert into Gy_UserMaterRelation  (HMaterID,HUserID) values(" + sMaterID.ToString() + "," + QuoteUser(sUserID) + ") ");
+        }
+        /// <summary>
+        /// HUserID as a quoted SQL value, with single quotes doubled (a'b becomes 'a''b').
+        /// </summary>
+        private string QuoteUser(string sUserID)
+        {
+            return "'" + ("" + sUserID).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 加载单据特殊工序价格。
         /// </summary>
         /// <param name="sMaterID"></param>
